The grading types hand every score over as text: a grade's score, a set summary's overall and possible, and each per-question score and possible. Every screen that wants a number or a percentage has to parse these strings itself. It has to choose a culture, cope with blank or missing values, and avoid dividing by a zero possible. This is repetitive, and it is easy to get wrong on devices set to comma-decimal locales. The score types should offer the parsed number and the earned-over-possible ratio directly. Missing or non-numeric values should show up clearly as "no value", not as zero or an exception. What the JSON reader fills in today must not change.

Today these nested classes are pure property bags, and the header comment says so: no member runs logic. The numbers the server sends are typed as string: `score` on `grades`, `overall` and `possible` on `Question_Set_Score`, and `score` and `possible` on `Scores`. The header and the summary on `possible` both warn that a caller must parse before doing arithmetic. The summary gives the example that overall "18" of possible "30" yields 0.6. The file explains the chore but offers no help with it.

That leaves each view model to write its own conversion. The archive view model copies `data.grade[ctr].score` straight into a field, and the listening view model deserializes `Question_Set_Scores`. Wherever a number is eventually needed, the call is probably a bare `double.Parse` or `int.Parse`. With no culture argument, such a call follows the device locale. Under a culture that uses a comma for decimals, "7.5" does not mean seven and a half, and a blank or null string throws. A `possible` of "0" also turns a ratio into infinity or NaN. None of this is wrong in the entity, but the entity is the one place that knows these fields are numeric strings, so it is the natural home for a single correct parse.

I want the parsing to live next to the fields. I also don't want to change what the JSON reader does with these classes. Newtonsoft binds public settable properties by name. If I add read-only computed properties such as a `ratio` property, deserialization ignores them. But any code that ever serializes these objects back, for caching or logging, would start emitting extra keys. Changing the type of `score` from string to double would break deserialization whenever the server sends an empty string. It would also break the existing callers that assign `score` to a string. So I keep every existing property exactly as it is. I add ordinary methods, which the serializer never looks at: `GetScore` on `grades`, and `GetOverall`, `GetPossible` and `GetRatio` on `Question_Set_Score`, with the matching `GetScore`, `GetPossible` and `GetRatio` on `Scores`.

The methods return `double?`. A null result means the field was absent, blank or not a number. That keeps "the server sent nothing" distinct from a real score of zero, which matters for an unfinished grade whose score may well be empty. Throwing instead would push every caller back into try/catch. Returning 0 would quietly show an unmarked test as scoring nothing. Double is the right width: the current strings may carry fractions, and a ratio needs floating point anyway.

The shared work goes into two private static helpers on the outer `QuestionArchiveEntity` class, `ParseNumber` and `Ratio`. Nested classes can call private statics of their enclosing class, so the helpers stay out of the public surface. `ParseNumber` rejects null or whitespace first. It then calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a dot is always the decimal separator whatever the phone's locale. Float allows surrounding whitespace, a sign and an exponent, but no thousands separators; a score string should not contain those. I also reject NaN and infinity. With the invariant culture, TryParse accepts the literal texts "NaN" and "Infinity", and a ratio built on them would be meaningless. That needs a `using System.Globalization;` at the top.

`Ratio` parses both sides and returns null if either is missing or if the denominator is exactly zero. It does not clamp, so an overall larger than possible still comes back above 1. The entity should report what the server said rather than hide a data problem. Rounding and percentage formatting belong to the view, not here.

Two examples. A `Question_Set_Score` with overall "18" and possible "30" gives 18 from `GetOverall`, 30 from `GetPossible` and 0.6 from `GetRatio`; today a caller must parse both strings to reach that. With overall "5" and possible "0", a naive division today gives positive infinity, and parsing an empty possible throws. Under the new methods `GetRatio` returns null in both cases. A `grades` entry whose score is "7.5" returns 7.5 from `GetScore` on any device. An entry whose score is null or "" returns null rather than throwing.

I leave the int/string id mismatch that the `question_score_id` summary mentions alone. Matching answers to score records is a different job. These methods stay focused on the numeric value fields, and that comment remains true as written.

The header comment has to change. Its claim that no member runs logic will be false, and the "must be parsed before any arithmetic" wording should point at the new methods. I rewrite those sentences to say the score types offer Get methods, that they parse with the invariant culture and return null for missing or non-numeric values, and that they are methods so the serializer never sees them. The summary on `possible` in `Question_Set_Score` still gives the 18-of-30 example. I reword it to say that `GetRatio` does the parsing, instead of telling the caller to.

No caller needs to change. Every property keeps its name, type and accessors. `data.grade[ctr].score`, `status`, `id`, `question_grade_id` and `category_name` read exactly as before. The `JsonConvert.DeserializeObject` calls in the HTTP manager and the listening view model bind the same members. Callers that want numbers can move to the new methods over time.

A test should pin down the following. "18" over "30" gives 0.6. "0" as possible gives a null ratio, as do null, "", whitespace, "abc" and "NaN" in either position. "7.5" parses to 7.5 while the current culture is set to a comma-decimal locale such as de-DE. " 12 " with surrounding spaces parses to 12. A negative or over-full value comes back unchanged and is not clamped. A round trip through `JsonConvert.SerializeObject` of a `Question_Set_Score` should produce no keys beyond the ones it produced before.

@@ -2,13 +2,15 @@
  * Groups the nested types used to read question grading results. These cover an archive of grades
  * with their resources, question sets with their questions, per-answer grade info with its
  * evaluator, reading and listening answers, and score summaries. Every type is a property bag with
- * lower-case names that a JSON serializer can match by name, and no member runs logic. Most
- * numbers, such as score, overall and possible, arrive as strings and must be parsed before any
- * arithmetic, while a few ids are int. The resources type is shared by the archive, by question
- * sets and by single questions.
+ * lower-case names that a JSON serializer can match by name. Most numbers, such as score, overall
+ * and possible, arrive as strings, while a few ids are int. The score types offer Get methods
+ * that parse those strings with the invariant culture and return null when a value is missing or
+ * not a number; they are methods, not properties, so the serializer never sees them. The
+ * resources type is shared by the archive, by question sets and by single questions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CyvaZa.entity
 {
@@ -16,6 +18,36 @@
     {
         public IList<grades> grade { get; set; }
         public List<resources> Resources { get; set; }
+
+        /// <summary>
+        /// Parses a numeric string sent by the server. Returns null when the text is missing,
+        /// blank or not a finite number, so "no value" stays distinct from zero.
+        /// </summary>
+        private static double? ParseNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            double result;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && !double.IsNaN(result) && !double.IsInfinity(result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static double? Ratio(string part, string whole)
+        {
+            double? top = ParseNumber(part);
+            double? bottom = ParseNumber(whole);
+            if (top == null || bottom == null || bottom.Value == 0)
+            {
+                return null;
+            }
+            return top.Value / bottom.Value;
+        }
         
         public class grades
         {
@@ -31,6 +63,13 @@
             public string created_at { get; set; }
             public string completed_at { get; set; }
             public string category_name { get; set; }
+            /// <summary>
+            /// Returns score as a number, or null when it is missing or not numeric.
+            /// </summary>
+            public double? GetScore()
+            {
+                return ParseNumber(score);
+            }
         }
         public class GradeDetail
         {
@@ -117,19 +156,53 @@
             public string user_id { get; set; }
             public string overall { get; set; }
             /// <summary>
-            /// overall and possible stay strings, so a ratio needs both parsed first: overall "18"
-            /// of possible "30" gives 0.6.
+            /// overall and possible stay strings; GetRatio parses both: overall "18" of possible
+            /// "30" gives 0.6.
             /// </summary>
             public string possible { get; set; }
             public string completed_at { get; set; }
             public List<Scores> scores { get; set; }
 
+            public double? GetOverall()
+            {
+                return ParseNumber(overall);
+            }
+            public double? GetPossible()
+            {
+                return ParseNumber(possible);
+            }
+            /// <summary>
+            /// Returns overall divided by possible, or null when either is missing or not numeric,
+            /// or when possible is zero. The result is not clamped to 1.
+            /// </summary>
+            public double? GetRatio()
+            {
+                return Ratio(overall, possible);
+            }
+
         }
         public class Scores
         {
             public string uuid { get; set; }
             public string score { get; set; }
             public string possible { get; set; }
+
+            public double? GetScore()
+            {
+                return ParseNumber(score);
+            }
+            public double? GetPossible()
+            {
+                return ParseNumber(possible);
+            }
+            /// <summary>
+            /// Returns score divided by possible, or null under the same rules as
+            /// Question_Set_Score.GetRatio.
+            /// </summary>
+            public double? GetRatio()
+            {
+                return Ratio(score, possible);
+            }
         }
         public class evaluator
         {
